TransactionExecute and RegisterExecute can throw straight at the call when a request cannot be prepared, while sending failures arrive through the returned task. Code that starts an execute and awaits it later misses the first kind. Every failure of these two calls should arrive through the task.

Both execute methods return a Task but are not async. They run RequestHelper.GetStringDictionary and GatewayClientInformation.IncludeInformation as ordinary calls, then hand back whatever RequestManager.SendRequest gives them. If either of the first two throws, no task exists yet and the exception leaves through the call itself. A failure inside the send probably comes back in the task, so a caller has two places to catch errors for one operation. That matters most on the execute steps, where the caller must know whether the operation went out. The other steps probably return their task the same way; I leave them alone, since a failed lookup or validation should be easy to repeat.

Take a request whose dictionary cannot be built, with the caller writing var pending = TransactionExecute(request) and putting only await pending inside a try. Today the exception is raised on the assignment and passes the try by. With an async method the assignment yields a faulted task, and the await raises the same exception inside the try. For a request that builds properly, the operation code, both Key arguments and Environment.Url are unchanged, and the response is the one SendRequest produces.

I prefer async to catching the exception and wrapping it in a failed task by hand, because the compiler then covers all three calls, including a SendRequest that throws before returning its task. The await needs ConfigureAwait(false): a caller that blocks on the result from a UI or request thread could otherwise deadlock on a continuation this layer never had before. The dictionary is still built before the method first yields, so altering the request object after the call has no new effect.

The visible difference is for code that ignores the returned task: it no longer gets the immediate throw. The class comment has to mention that these two methods await the send. A test should pass each method a request that fails while being prepared, check that the call itself returns, and check that awaiting the task raises the original exception type.

@@ -6,7 +6,8 @@
  * GatewayClientInformation add to that dictionary, then returns the Task from
  * RequestManager.SendRequest, passing the operation code, Key for both crypto-key arguments and
  * Environment.Url. No method takes extra parameters, and the class keeps no state or enforced call
- * order of its own.
+ * order of its own. The two execute methods await the SendRequest Task instead of handing it back,
+ * so that a failure while the request is being prepared also arrives through the Task they return.
  */
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
@@ -77,13 +78,15 @@
         /// Requests a transaction Execute
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public Task<GatewayClientResponse<PesalinkTransactionExecuteResponse>> TransactionExecute(PesalinkTransactionExecuteRequest request)
+        /// <returns>A task that carries the response, or any failure to prepare or send the request.</returns>
+        public async Task<GatewayClientResponse<PesalinkTransactionExecuteResponse>> TransactionExecute(PesalinkTransactionExecuteRequest request)
         {
+            // Async, so an exception from building or filling the dictionary is stored in the
+            // returned task and the caller has one place to handle a failed execute.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(requestDictionary);
             // Goes to OP0505 and returns PesalinkTransactionExecuteResponse.
-            return RequestManager.SendRequest<PesalinkTransactionExecuteResponse>(RequestOperationUrl.OP0505_PesalinkTransactionExecute, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
+            return await RequestManager.SendRequest<PesalinkTransactionExecuteResponse>(RequestOperationUrl.OP0505_PesalinkTransactionExecute, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -130,13 +133,15 @@
         /// Requests register execute
         /// </summary>
         /// <param name="request"></param>
-        /// <returns></returns>
-        public Task<GatewayClientResponse<PesalinkRegisterExecuteResponse>> RegisterExecute(PesalinkRegisterExecuteRequest request)
+        /// <returns>A task that carries the response, or any failure to prepare or send the request.</returns>
+        public async Task<GatewayClientResponse<PesalinkRegisterExecuteResponse>> RegisterExecute(PesalinkRegisterExecuteRequest request)
         {
+            // Async for the same reason as TransactionExecute: every failure is stored in the
+            // returned task.
             var requestDictionary = RequestHelper.GetStringDictionary(request);
             GatewayClientInformation.IncludeInformation(requestDictionary);
             // Goes to OP0509 and returns PesalinkRegisterExecuteResponse.
-            return RequestManager.SendRequest<PesalinkRegisterExecuteResponse>(RequestOperationUrl.OP0509_IsRegisteredForPesaLinkExecute, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url);
+            return await RequestManager.SendRequest<PesalinkRegisterExecuteResponse>(RequestOperationUrl.OP0509_IsRegisteredForPesaLinkExecute, requestDictionary, RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key, Environment.Url).ConfigureAwait(false);
         }
 
     }
